In the three-choice quiz, a wrong pick only plays a sound. Nothing on screen changes, so a player who has ruled a row out can't see that, and tapping it again just repeats the sound.

A wrongly picked row should dim as a whole and stay dimmed. Further clicks on it should do nothing, including the sound, while the remaining rows stay playable. How far a row dims should be adjustable in the inspector through a field called WrongOpacity. It should be dim by default, and a value of 1 should leave wrong picks exactly as they are today.

In imageClicked, the number parsed from the clicked element's name is stored in CurrentAya and compared with TrueAns. When they differ, the only thing that happens is that Sound2 plays. The comment at the top of the class says the same: a wrong pick only plays another sound. With three choices, each wrong answer is useful information, and the screen throws it away. A player who looks away or plays with the sound off gets no sign that the click was even judged.

The guard just above that comparison already gives me most of what I need. It returns early when the clicked element's opacity is not exactly 1, or when fadeout is set. Today the opacity half only serves to hold back clicks until the rows have faded in. If a wrong pick leaves the row below full opacity, the same test takes that row out of play, and I need no separate record of which rows have been tried. What the player sees and what the code accepts then cannot drift apart.

The alternative is an array of tried rows, or clearing the click callback on the wrong image. Either works for blocking clicks, but each adds a second piece of state alongside the opacity that the guard already reads, and the row would still have to be dimmed for the player's sake. I prefer to lean on the existing rule and extend its comment so that the double duty is plain to the next reader.

The dimming has to cover the whole row, not just the clicked image. A row is made of an air, a flag and an aya image, and fading only the element passed to imageClicked would leave a bright flag beside a faint picture. So I want a small method that takes the row number and fades all three parts together. It branches on 1, 2 and 3 and names the images directly, because they are separate fields rather than a collection. Restructuring them into arrays would be a much bigger change than this feature deserves.

For the amount, a public float suits a MonoBehaviour like this, since it can be tuned per scene in the inspector. I settle on 0.4, which should read as ruled out while the picture stays recognisable. The value is clamped to the range 0 to 1, so a stray negative number or a 5 typed in the inspector does no harm. If the clamped value is 1, the method returns without starting any fade, so a scene that wants the current behaviour can have it. A value of 0 hides the row entirely, which is a reasonable choice too.

Suppose the answer is 1 and the player clicks the row 2 image twice. Under the present lines, both clicks find opacity 1, set CurrentAya to 2 and play Sound2, and the row looks untouched throughout. Under the new lines, the first click does the same and also fades air2, flag2 and aya2 to 0.4 over 0.1. The second click, once that fade is under way, finds an opacity that is not 1 and returns before touching CurrentAya or the sound.

With WrongOpacity set to 1 and the same two clicks, the method returns at once, the image stays at 1, and both clicks play Sound2 just as they do now. Clicking the right row after a wrong one also works in either setting, because its own opacity has not been touched and fadeout is still false. Only the row given to the method changes.

One interaction needs care. A correct pick fades the two other rows out, so a player who answers correctly within a moment of a wrong pick could start that fade while the dimming is still running. I keep the dimming at 0.1 to make the overlap very small. How the GUI library treats two fades on one element still has to be checked, by making a wrong and then a right pick as quickly as possible.

The block also depends on the clicked element being the same image that the row's aya field refers to. The parsed name strongly suggests it is, and it is probably so in the scene, but a quick click on each dimmed row confirms it. The comment at the top of the class has to change as well, since a wrong pick will no longer only play a sound.

A test should pin down four things: a wrong pick brings all three images of that row, and no others, to the configured opacity; a second click on it leaves CurrentAya alone and stays silent; the correct row still succeeds afterwards; and with WrongOpacity at 1, repeated wrong clicks keep playing Sound2 with every image at full opacity.

@@ -3,9 +3,9 @@
  * from the right edge on start, and a click on one is checked against the answer. A correct pick
  * plays one sound, sends the chosen row off to the left and the other two to the right while
  * fading them, and lowers the background sound in Update. It then loads the next scene once that
- * sound stops, while a wrong pick only plays another sound. Start must run before clicks count,
- * since it wires the click callbacks and fades the rows to the full opacity that imageClicked
- * requires.
+ * sound stops, while a wrong pick plays another sound and dims the picked row, which then takes
+ * no more clicks. Start must run before clicks count, since it wires the click callbacks and
+ * fades the rows to the full opacity that imageClicked requires.
  */
 using System;
 using System.Collections;
@@ -82,6 +82,11 @@
 	/// Set in Start and kept true, so Update keeps raising Sound3's volume.
 	/// </summary>
 	public bool fadein;
+	/// <summary>
+	/// Opacity a row fades to after a wrong pick, from 0 (hidden) to 1. Below 1 the row also stops
+	/// taking clicks; at 1 a wrong pick only plays its sound and the row can be picked again.
+	/// </summary>
+	public float WrongOpacity = 0.4f;
 	
 	#region Unity Callbacks
 	
@@ -207,7 +212,8 @@
 		int Curr = int.Parse(Aya);
 		
 		// Ignores clicks until the fade-in reaches full opacity, and after a correct answer, so
-		// the success moves and the coroutine start only once.
+		// the success moves and the coroutine start only once. A row dimmed by dimRow is below
+		// full opacity as well, so this also keeps a wrong row from being picked twice.
 		if(element.opacity != 1 || fadeout)
 		{
 			return;
@@ -216,7 +222,10 @@
 		CurrentAya = Curr;
 		
 		if (CurrentAya != TrueAns)
+		{
 			GameObject.Find("Sound2").audio.Play();
+			dimRow(CurrentAya);
+		}
 		
 		if(CurrentAya == TrueAns)
 		{
@@ -345,6 +354,44 @@
 		
 	}
 	
+	/// <summary>
+	/// Fades the air, flag and aya images of the given row (1 to 3) to WrongOpacity. Does nothing
+	/// when WrongOpacity is 1 or more.
+	/// </summary>
+	public virtual void dimRow(int row)
+	{
+		float dim = Mathf.Clamp01(WrongOpacity);
+		
+		if(dim == 1)
+		{
+			return;
+		}
+		
+		// Kept short, so the dimming is over before a quick correct pick fades the row out.
+		float time = 0.1f;
+		
+		if(row == 1)
+		{
+			air1.fadeTo(dim, time);
+			flag1.fadeTo(dim, time);
+			aya1.fadeTo(dim, time);
+		}
+		
+		if(row == 2)
+		{
+			air2.fadeTo(dim, time);
+			flag2.fadeTo(dim, time);
+			aya2.fadeTo(dim, time);
+		}
+		
+		if(row == 3)
+		{
+			air3.fadeTo(dim, time);
+			flag3.fadeTo(dim, time);
+			aya3.fadeTo(dim, time);
+		}
+	}
+	
 	public virtual IEnumerator aaa()
 	{
 		// Checks once per frame until the clip stops playing.
